Every tab child of a tabs element ends up in the tab list, including those whose value is "clear", which only mark a stop as removed. Code that wants just the usable stops has to sort them out afterwards. Callers should be able to ask for cleared stops to be left out while the element is read. Unless they ask, results must stay exactly as today.

The handler reacts to a child called tab by making sure the list exists and then adding a tab to it, without looking at what the element says. In WordprocessingML the val attribute of a tab can be "clear", meaning that the stop at that position is removed rather than set. Such an entry matters when one set of tabs is laid over another, because it cancels an inherited stop. For a reader that wants only the stops to draw or measure with, it is noise that sits in the list beside real ones.

I want this to be a choice, not a new rule. The pPr handler passes an existing tab definition and the context to the constructor, and its results may well depend on the clear entries to cancel inherited stops. A settable boolean property, false unless someone turns it on, leaves that call compiling and behaving as it does. It also serves whichever constructor is used, where an extra constructor parameter would need an overload for each. The comment on the property should warn that leaving cleared stops out loses the cancelling information.

The check belongs at the very top of the tab case, before the list is created. If it came later, an element holding nothing but cleared stops would leave an empty list behind, although nothing was contributed. The existing comment there speaks of an element with no tab children, which becomes too narrow, so I reword it to cover an element that yields no tabs. I read val through the element's own namespace, so the lookup does not depend on the prefix a document happens to choose, nor on one fixed namespace address. The comparison is exact, and a tab with no val in that namespace gives null and is therefore kept.

Take a tabs element with a tab of val "clear" at pos 720 followed by one of val "left" at pos 1440, read into a definition whose Tabs is null. Today the list gets two entries, the cleared one first. With the property on, it gets only the one for 1440; with it off, it still gets both. If the element holds only the cleared tab, today Tabs becomes a list of one, whereas with the property on it remains null.

A test should pin down those two inputs with the property on and off, plus a tab without val, which must survive in both modes. It should also start from a definition that already holds tabs and show that they are untouched: the option filters what is being read and does not remove an earlier stop at the same position. One thing to check is a cleared tab written with a separate end tag, since no sub-handler is started for it; the end tag is probably ignored by the surrounding node handling, but a test can settle that cheaply.

@@ -13,6 +13,22 @@
         /// Data saved in the DataObject as we parse.
         /// </summary>
         private TabDefinition m_dataObject;
+
+        /// <summary>
+        /// The val attribute of a tab that removes a tab stop instead of setting one.
+        /// </summary>
+        private const string ClearTabValue = "clear";
+
+        /// <summary>
+        /// Gets or sets whether tabs with the value "clear" are left out of the tab definition.
+        /// The default is false, which keeps them in the list like any other tab.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off when the tabs are to be laid over inherited ones, as the cleared tabs
+        /// are then needed to tell which inherited stops no longer apply. Set it before parsing
+        /// starts. Tabs that are already in the definition are not affected.
+        /// </remarks>
+        public bool SkipClearedTabs { get; set; }
 
         /// <summary>
         /// Constructor.
@@ -70,7 +86,13 @@
             switch (sLocalName)
             {
                 case "tab":
-                    // The list is created on first use, so a tabs element with no tab children
+                    // This is checked before the list is created, so that skipped tabs leave no
+                    // trace. The val attribute shares the namespace of the tab element itself.
+                    if (SkipClearedTabs
+                        && reader.GetAttribute("val", reader.NamespaceURI) == ClearTabValue)
+                        break;
+
+                    // The list is created on first use, so a tabs element that yields no tabs
                     // leaves Tabs as it was, possibly null.
                     if (m_dataObject.Tabs == null)
                         m_dataObject.Tabs = new List<Tab>();
